The curve intersection verbs lose information when the curve lies on the surface or in the plane. curve_surface_intersect and curve_plane_intersect report only the start of an overlap, so a segment resting in the XY plane looks like a single touch point. An overlap should report both of its ends, and count should match the number of points returned.

Both curve verbs walk the intersection events and add `ev.PointA` for each one. For a point event that is exactly right. For an overlap event, `PointA` is only the curve point where the overlapping stretch starts. `PointA2`, where it ends, is dropped. The comment in curve_surface_intersect admits this and describes count as the number of events. The result for a stretch of curve lying on the surface therefore looks the same as a single crossing. A script that cuts, trims or measures from these points has no way to tell the two apart, and it never learns where the shared stretch stops. That is a real loss, not just a documentation quirk.

The fix is to report both ends of an overlap. When `ev.IsOverlap` is true, I also add `ev.PointA2` after `PointA`. That keeps the points in curve order: the start of the stretch, then its end. Count then becomes `pts.Count`, the number of points actually returned. Today count is `ces?.Count` or `cps?.Count`, which would no longer match the list. I leave `intersects` on the event count, because "any event at all" is exactly what it means, and an empty or null result still gives count 0 and false.

I considered a separate "overlaps" list or key. It would change the shape of the returned dictionary more than needed. A shared helper would also be an option, but it would add a new member just to hold a loop of a few lines. Handling it inline in both verbs keeps each handler self-contained, like the rest of the vocabulary.

One edge case needs care. When a closed curve lies entirely in the plane or on the surface, the overlap can begin and end at the same seam point. Adding `PointA2` there would only duplicate `PointA`. So I add it only when `PointA2.DistanceTo(PointA)` exceeds `GeoHelp.Tol`, the same tolerance already passed to the intersection calls.

Some examples with curve_plane_intersect and the default world XY plane:
- A line from (0,0,-1) to (0,0,1) has one point event. It gives [[0,0,0]] with count 1, as before.
- A line from (0,0,0) to (10,0,0) lies in the plane. Today it gives [[0,0,0]] with count 1. After the fix it gives [[0,0,0],[10,0,0]] with count 2, and intersects stays true.
A full circle in XY overlaps along its whole length, starting and ending at one seam point. It still gives a single point with count 1.

Tests should pin down these cases: the crossing, the in-plane segment and the closed in-plane circle. They should also cover a curve lying on a planar surface for curve_surface_intersect. Finally, a curve that misses should still give an empty list, count 0 and intersects false. The comment in the first verb now describes events rather than points, so it has to be rewritten to match.

@@ -30,10 +30,17 @@
             // null result is handled below as no intersection.
             var ces = Intersection.CurveSurface(crv, srf, GeoHelp.Tol, GeoHelp.Tol);
             var pts = new List<object>();
-            // Each event adds PointA, its point on the curve. For an overlap that is only the
-            // overlap's start, so count is the number of events, not of distinct points.
-            if (ces != null) foreach (var ev in ces) pts.Add(GeoHelp.Arr(ev.PointA));
-            return GeoHelp.Dict(("points", pts), ("count", (double)(ces?.Count ?? 0)),
+            // Each event adds PointA, its point on the curve. An overlap also adds PointA2, the
+            // end of the overlapping stretch, unless it coincides with the start (closed curve).
+            // count is the number of points returned; intersects reflects the events.
+            if (ces != null)
+                foreach (var ev in ces)
+                {
+                    pts.Add(GeoHelp.Arr(ev.PointA));
+                    if (ev.IsOverlap && ev.PointA2.DistanceTo(ev.PointA) > GeoHelp.Tol)
+                        pts.Add(GeoHelp.Arr(ev.PointA2));
+                }
+            return GeoHelp.Dict(("points", pts), ("count", (double)pts.Count),
                 ("intersects", (ces?.Count ?? 0) > 0));
         });
 
@@ -46,8 +53,15 @@
             Plane pl = Args.PlaneOr(a, "plane", Plane.WorldXY);
             var cps = Intersection.CurvePlane(crv, pl, GeoHelp.Tol);
             var pts = new List<object>();
-            if (cps != null) foreach (var ev in cps) pts.Add(GeoHelp.Arr(ev.PointA));
-            return GeoHelp.Dict(("points", pts), ("count", (double)(cps?.Count ?? 0)),
+            // A curve lying in the plane yields an overlap event: report both of its ends.
+            if (cps != null)
+                foreach (var ev in cps)
+                {
+                    pts.Add(GeoHelp.Arr(ev.PointA));
+                    if (ev.IsOverlap && ev.PointA2.DistanceTo(ev.PointA) > GeoHelp.Tol)
+                        pts.Add(GeoHelp.Arr(ev.PointA2));
+                }
+            return GeoHelp.Dict(("points", pts), ("count", (double)pts.Count),
                 ("intersects", (cps?.Count ?? 0) > 0));
         });
 
